The guide search boxes only find a guide when the whole query, as typed, appears inside its Keyword. A stray trailing space, or words typed in a different order ("market night" for a "night market" keyword), gives no suggestions. Typing part of a guide's Name finds nothing. Case folding follows the device culture. The same filter is also copied into all three search handlers, so any improvement has to be made three times. Please make the search match each word of the query against the keyword or the name, in any order, the same way on every device, and use one shared implementation for all three handlers.

Each of the three handlers, SearchHandlerLanguage, SearchHandlerStay and SearchHandlerToDo, declares its own Guides and SelectedItemNavigationTarget properties. Each overrides OnQueryChanged with the same body. An empty or whitespace query sets ItemsSource to null. Any other query sets ItemsSource to the guides for which guide.Keyword.ToLower().Contains(newValue.ToLower()) is true, kept in the order of Guides. Each class also carries its own private GetNavigationTarget. Only the language handler calls it; the other two open the guide's Location with Launcher.OpenAsync and never navigate.

The matching is the weak spot. The raw query, with any surrounding or inner whitespace, is treated as one substring. Take the query "Market " with a trailing space and a guide whose Keyword is "night market". Today the lowered query is "market ", and "night market" does not contain it, so the list is empty. The query "market night" against the same keyword fails too, although both words are there. The Name of a guide is never looked at. Yet the name is what the language handler passes on as the name query parameter, and what the other two send to analytics, so it is what a user probably sees and remembers. ToLower with no culture argument uses the current culture, so the result of the comparison can differ between devices. A dotted/dotless I locale is the usual example.

What I want is a word-based match. The query is split on whitespace into terms. A guide is suggested when every term occurs, ignoring case, in its Keyword or in its Name. Word order does not matter and extra spaces are ignored. With that rule, "Market " becomes the single term "Market", which "night market" contains, so the guide is suggested. "market night" becomes two terms, and both occur in "night market", so it matches as well. A plain query like "MARK" against "market" keeps working as before. Requiring every term, rather than any term, narrows the list as the user types more words. That fits a suggestion box: with "any", a second word would only widen the list.

For the case-insensitive comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both sides. It needs no temporary strings per guide per keystroke and does not depend on the device culture. Its case folding is the invariant, per-character kind. For the ASCII-style keywords these guides probably use, it behaves like the old ToLower comparison, and it does not change when the phone's language changes.

The duplication is the second half of the problem. If I only fix the filter, I have to paste the same word-splitting code into three OnQueryChanged overrides, and they will drift apart again. The three classes already share everything except what happens on selection. So I introduce an abstract base class deriving from SearchHandler. It owns Guides, SelectedItemNavigationTarget, the OnQueryChanged override, the filter itself, and GetNavigationTarget, which becomes protected. The three public classes keep their names and now derive from the base. Each keeps only its own OnItemSelected.

I considered a shared static helper that each handler calls from its own OnQueryChanged. That would still leave three identical overrides and three copies of the two properties. I also considered pulling the identical OnItemSelected of the stay and to-do handlers into a second intermediate class. That is a separate clean-up with no bearing on search, and their analytics behaviour is easier to check when it stays in place, so I leave those methods untouched.

Compatibility matters because the handlers are probably set up from XAML pages that assign Guides and SelectedItemNavigationTarget. Both stay public, settable properties with the same names and types. Now they are inherited instead of declared on each class, which XAML property setting handles the same way. The class names do not change. SearchHandlerLanguage still calls GetNavigationTarget in OnItemSelected. The method now resolves to the protected base version, which has the same body and the same route lookup, so navigation is unchanged. Stay and ToDo lose their private, never-called copies. The base version takes their place, so nothing they could reach is gone.

Null handling has to stay as it is. The old comment states that Guides and every Keyword must be non-null, and the old code throws if they are not. The new filter still enumerates Guides directly and still calls IndexOf on Keyword first for every guide. The query is never whitespace at that point, so there is at least one term and the keyword check always runs. A null Keyword therefore still fails as before. Name is new to the match. A guide without a Name must not turn into a fresh exception in the middle of typing, so the name check only runs when Name is non-null. Such a guide is matched on its keyword alone, as it is today.

The empty and whitespace case keeps its exact behaviour: ItemsSource is set to null, so the suggestion list hides. I keep that branch, with its comment, in the base OnQueryChanged. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace character, tabs included, and drops the empty pieces. The filter is only reached for a query with at least one non-whitespace character, so the terms array is never empty. If it were, All over an empty sequence would accept every guide. I keep the filter private so nobody can call it in that state.

Ordering is unchanged. The result is still a Where over Guides followed by ToList, so suggestions appear in the order of the Guides list. I deliberately add no ranking by match quality. That would reorder lists users may already be used to, and the task does not ask for it.

The existing comments need care. The long comment in the language handler about case-insensitive substring matching on Keyword becomes false, so it goes with the old filter. A comment on the new filter describes the word rule, the keyword-or-name rule and the preserved order. The "MARK" finds "market" example moves next to the ordinal comparison, where it is still true. The summaries on the stay and to-do handlers say they share the language handler's filtering. That stays true, because all three now use literally the same code. The comment on GetNavigationTarget moves with it.

Tests should pin down several cases. A trailing or leading space no longer hides a match. Reordered words match. A word that occurs only in Name matches. A query with one word present and one absent matches nothing. Mixed case matches. A whitespace-only query yields a null ItemsSource. Results keep the Guides order. A guide with a null Name but a matching keyword is still suggested, and a null Keyword still throws. All three handler types should behave the same for one query, since they share the override.

One side effect on callers is worth stating plainly. For some queries the suggestion list gets longer than before, because names now count and word order no longer matters. No query that matched before can stop matching. If the whole trimmed query is a substring of the keyword, then so is each of its words, so every earlier hit is still a hit. An inner run of several spaces, which the old code treated as literal, is no exception, because each of its words still occurs in the keyword.

@@ -11,10 +11,10 @@
 namespace Kampot.Controls
 {
     /// <summary>
-    /// Search box that suggests matching Guides and, on selection, navigates to the Shell route
-    /// registered for SelectedItemNavigationTarget.
+    /// Shared base for the guide search boxes: holds the guides to search and suggests those that
+    /// match every word of the query. Derived handlers decide what a selection does.
     /// </summary>
-    public class SearchHandlerLanguage : SearchHandler
+    public abstract class GuideSearchHandler : SearchHandler
     {
         public IList<Guide> Guides { get; set; }
         public Type SelectedItemNavigationTarget { get; set; }
@@ -31,15 +31,47 @@
             }
             else
             {
-                // Case-insensitive substring match on Keyword, so "MARK" finds a keyword
-                // containing "market". Guides and every Keyword must be non-null. Results keep the
-                // order of Guides.
-                ItemsSource = Guides
-                    .Where(guide => guide.Keyword.ToLower().Contains(newValue.ToLower()))
-                    .ToList();
+                ItemsSource = FilterGuides(newValue);
             }
         }
 
+        /// <summary>
+        /// Returns the guides whose Keyword or Name contains every whitespace-separated word of
+        /// the query, ignoring case and word order. Results keep the order of Guides.
+        /// </summary>
+        private IList<Guide> FilterGuides(string query)
+        {
+            var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Guides and every Keyword must be non-null; a guide without a Name is matched on its
+            // Keyword alone.
+            return Guides
+                .Where(guide => terms.All(term => MatchesTerm(guide, term)))
+                .ToList();
+        }
+
+        private static bool MatchesTerm(Guide guide, string term)
+        {
+            // Ordinal comparison keeps matching independent of the device culture, so "MARK"
+            // finds a keyword containing "market" everywhere.
+            return guide.Keyword.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || (guide.Name != null && guide.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        protected string GetNavigationTarget()
+        {
+            // Looks up the route key whose registered page type equals
+            // SelectedItemNavigationTarget.
+            return ((AppShell)Shell.Current).Routes.FirstOrDefault(route => route.Value.Equals(SelectedItemNavigationTarget)).Key;
+        }
+    }
+
+    /// <summary>
+    /// Search box that suggests matching Guides and, on selection, navigates to the Shell route
+    /// registered for SelectedItemNavigationTarget.
+    /// </summary>
+    public class SearchHandlerLanguage : GuideSearchHandler
+    {
         /// <summary>
         /// async void: any exception after the first await is not returned to the caller.
         /// </summary>
@@ -54,40 +86,14 @@
             // query parameter.
             await Shell.Current.GoToAsync($"{GetNavigationTarget()}?name={((Guide)item).Name}");
         }
-
-        private string GetNavigationTarget()
-        {
-            // Looks up the route key whose registered page type equals
-            // SelectedItemNavigationTarget.
-            return ((AppShell)Shell.Current).Routes.FirstOrDefault(route => route.Value.Equals(SelectedItemNavigationTarget)).Key;
-        }
     }
 
     /// <summary>
     /// Same filtering as SearchHandlerLanguage, but a selection opens the guide's Location
     /// externally instead of navigating.
     /// </summary>
-    public class SearchHandlerStay : SearchHandler
+    public class SearchHandlerStay : GuideSearchHandler
     {
-        public IList<Guide> Guides { get; set; }
-        public Type SelectedItemNavigationTarget { get; set; }
-
-        protected override void OnQueryChanged(string oldValue, string newValue)
-        {
-            base.OnQueryChanged(oldValue, newValue);
-
-            if (string.IsNullOrWhiteSpace(newValue))
-            {
-                ItemsSource = null;
-            }
-            else
-            {
-                ItemsSource = Guides
-                    .Where(guide => guide.Keyword.ToLower().Contains(newValue.ToLower()))
-                    .ToList();
-            }
-        }
-
         protected override async void OnItemSelected(object item)
         {
             base.OnItemSelected(item);
@@ -107,40 +113,14 @@
             // The event name is the resource prefix followed directly by the guide name.
             Analytics.TrackEvent(Resources.appcenter.staycs + hotel);
         }
-
-        private string GetNavigationTarget()
-        {
-            return ((AppShell)Shell.Current).Routes.FirstOrDefault(route => route.Value.Equals(SelectedItemNavigationTarget)).Key;
-        }
     }
 
     /// <summary>
     /// Same filtering as the other handlers; a selection opens the guide's Location externally and
     /// logs an analytics event.
     /// </summary>
-    public class SearchHandlerToDo : SearchHandler
+    public class SearchHandlerToDo : GuideSearchHandler
     {
-        public IList<Guide> Guides { get; set; }
-        public Type SelectedItemNavigationTarget { get; set; }
-
-
-
-        protected override void OnQueryChanged(string oldValue, string newValue)
-        {
-            base.OnQueryChanged(oldValue, newValue);
-
-            if (string.IsNullOrWhiteSpace(newValue))
-            {
-                ItemsSource = null;
-            }
-            else
-            {
-                ItemsSource = Guides
-                    .Where(guide => guide.Keyword.ToLower().Contains(newValue.ToLower()))
-                    .ToList();
-            }
-        }
-
         protected override async void OnItemSelected(object item)
         {
             base.OnItemSelected(item);
@@ -157,11 +137,6 @@
             var todo = ((Guide)item).Name;
             Analytics.TrackEvent(Resources.appcenter.staycs + todo);
         }
-
-        private string GetNavigationTarget()
-        {
-            return ((AppShell)Shell.Current).Routes.FirstOrDefault(route => route.Value.Equals(SelectedItemNavigationTarget)).Key;
-        }
     }
 
 }
